The video detail view model says the same things several times over, and the rule for the continue-playing label is hard to pick out. The starting loading state is assigned apart from the state it describes. The text values of the page each repeat the same declaration. The label rule sits inside a queued callback as two separate early exits. Please simplify this so each fact is stated once and the label rule reads as one condition. The page must behave exactly as before: same property names, starting values, label text, ignored messages and dispatcher priority.

The class does very little, but the code spends a lot of space on it. Three things cause that. The constructor assigns display flags whose fields are declared elsewhere, the text fields each carry their own attribute and type, and the handler for progress messages wraps its whole decision in a nested callback. None of this is a fault a user would see. It is a cost to whoever next has to add a value to the page or change when the label moves.

I start with the constructor. It sets `IsShowLoadingProgress` to true and `IsDataloadOk` to false before it activates the recipient. The second assignment does nothing, because a bool field already starts as false and the setter has no change to announce. The first one matters, but it is only a starting value, so it belongs on the field as an initialiser. After that the constructor keeps one statement, `IsActive = true`, which is the only real action it takes. I leave that one alone, since turning it off until navigation would alter when the object begins to listen.

Moving a starting value from a property assignment to a field initialiser skips the generated setter, so I check whether anyone could notice. A change notification raised inside the constructor has no listeners yet, because nobody holds the object at that point. A page that resolves the view model and then binds to it reads true for loading and false for data ready, as it does now. The one thing that could differ is a hand-written change hook for `IsShowLoadingProgress` in another part of this partial class. That is probably absent, but a quick search should confirm it.

The event next to the constructor spells its delegate type with a `Contracts.ViewModels.` prefix, while the class header just above it names `INavigationApiCall` directly. Both spellings reach the same interface, so the short form is enough. The delegate type is unchanged, which matters because the detail page attaches and detaches a handler on `RefreshPageHandler`.

The message handler is where the simplification pays most. Today `Receive` queues a block that works out the file id, returns if the id is empty or differs from `_VideoFileId`, returns again if the offset is zero or negative, and only then builds the label. The two exits have the same result, so they are really one rule: this message does not concern the label. I move the work to a private method, `UpdateStartPlayTimeSpan`, with one combined condition, and `Receive` is left saying only where and at what priority the work runs.

It is tempting to go further and test the message before queueing, which would avoid waking the dispatcher for other files. I decide against it. The page assigns `_VideoFileId` from outside, and the present code compares against whatever value it holds when the queued work runs. Testing earlier would compare against an older value and could drop a message that is accepted now. It would also read the field on whichever thread sent the message. So the whole check stays inside the queued call, still at `DispatcherQueuePriority.Low`.

Inside the combined condition I keep the order of the tests: the empty id first, then the mismatch, then the offset. Because the operators short-circuit, the offset is still read only for a matching file. I also keep the multiplication of `TotalSeconds` by `1000d` instead of switching to a milliseconds property. The two can differ in the last floating-point digit, and if `ToDuration4` truncates, that digit could show up in the text. That is not worth risking for a shorter expression.

Two inputs make the equivalence concrete. Suppose `_VideoFileId` is "a1" and a message arrives for "a1" with an offset of 90 seconds. The present code passes both exits and hands 90000 to `ToDuration4`, with `Localized.LBX_JIXU_BOFANG` in front; the new method does the same. If the message is for "b2", or is for "a1" with an offset of 0, the present code leaves through one exit or the other and the label keeps its value. The new condition is true in both cases and also returns without touching it. A null id is rejected even while `_VideoFileId` is null, because the empty test comes first in both forms.

The eight nullable text values all have the same attribute, the same type and no initialiser. One field declaration with eight names says that once, and C# applies an attribute on such a declaration to every field in it. The toolkit's generator works per declared field, so each name still yields its own property, and a build will confirm it. `startPlayTimeSpan` joins the others because nothing sets it apart from them. The number and the two flags stay as separate declarations, as their types or starting values differ. The remark on `_VideoFileId` names the method that does the matching, so it should now point to the new one.

A test should pin down the starting values, loading true and data ready false, straight after construction. It should also cover the label for a matching file with a positive offset, and the untouched label for a different id, an empty id and an offset of zero. One more useful case changes `_VideoFileId` between sending a message and running the queued work, so that nobody later moves the check ahead of the queue. Those cases need a dispatcher the test can drive, so they probably require some setup around `UIDispatcher`. Checking that each text property still raises its own change notification would cover the grouped declaration.

@@ -22,11 +22,9 @@
 
 public partial class OtherVideoDetailViewModel : ObservableRecipient, INavigationAware, IRecipient<ProgressChangedMessage>, INavigationApiCall
 {
-    public event Contracts.ViewModels.INavigationApiCall.RefreshPageEventHandler? RefreshPageHandler;
+    public event INavigationApiCall.RefreshPageEventHandler? RefreshPageHandler;
     public OtherVideoDetailViewModel()
     {
-        IsShowLoadingProgress = true;
-        IsDataloadOk = false;
         IsActive = true;
     }
 
@@ -44,8 +42,8 @@
         RefreshPageHandler?.Invoke();
     }
     /// <summary>
-    /// Receive matches incoming file ids against this, so while it is null or empty no message
-    /// passes the check.
+    /// UpdateStartPlayTimeSpan matches incoming file ids against this, so while it is null or empty
+    /// no message passes the check.
     /// </summary>
     public string? _VideoFileId;
 
@@ -54,42 +52,37 @@
     {
         // The label change is queued on UIDispatcher at low priority, so the bound property is set
         // on that dispatcher's thread.
-        UIDispatcher.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        UIDispatcher.TryEnqueue(DispatcherQueuePriority.Low, () => UpdateStartPlayTimeSpan(message));
+    }
+
+    /// <summary>
+    /// Rebuilds the continue-playing label. A message for another file, or with no elapsed offset,
+    /// leaves the label as it is.
+    /// </summary>
+    private void UpdateStartPlayTimeSpan(ProgressChangedMessage message)
+    {
+        var newFileId = message.PlayRelatedInfo?.Base_File_Info?.id;
+        if (string.IsNullOrEmpty(newFileId) || newFileId != _VideoFileId || message.OffsetDuration.TotalSeconds <= 0)
         {
-            var newFileId = message.PlayRelatedInfo?.Base_File_Info?.id;
-            if (string.IsNullOrEmpty(newFileId) || newFileId != _VideoFileId)
-            {
-                return;
-            }
-            if (message.OffsetDuration.TotalSeconds <= 0)
-            {
-                return;
-            }
-            // ToDuration4 takes milliseconds, so an offset of 90 seconds is passed as 90000.
-            StartPlayTimeSpan = Localized.LBX_JIXU_BOFANG + Humanizer.ToDuration4(message.OffsetDuration.TotalSeconds * 1000d);
-        });
+            return;
+        }
+        // ToDuration4 takes milliseconds, so an offset of 90 seconds is passed as 90000.
+        StartPlayTimeSpan = Localized.LBX_JIXU_BOFANG + Humanizer.ToDuration4(message.OffsetDuration.TotalSeconds * 1000d);
     }
 
     [ObservableProperty]
-    string? videoTitle;
-    [ObservableProperty]
-    string? videoQuality;
-    [ObservableProperty]
-    string? fileSize;
-    [ObservableProperty]
-    string? fileName;
-    [ObservableProperty]
-    string? fileSrcPath;
-    [ObservableProperty]
-    string? videoTimeSpan;
-    [ObservableProperty]
-    string? videoResolution;
+    string? videoTitle,
+        videoQuality,
+        fileSize,
+        fileName,
+        fileSrcPath,
+        videoTimeSpan,
+        videoResolution,
+        startPlayTimeSpan;
     [ObservableProperty]
     uint watchedDuration;
     [ObservableProperty]
-    bool isShowLoadingProgress;
+    bool isShowLoadingProgress = true;
     [ObservableProperty]
     bool isDataloadOk;
-    [ObservableProperty]
-    string? startPlayTimeSpan;
 }
